The window settings remember only the top, left, width and height of the main window. Whether the window was maximized is lost, so a user who closes the program maximized gets a normal-sized window next time. The window settings should also hold the maximized state, defaulting to not maximized, while keeping the stored bounds as the size to restore to.

WindowSettings keeps four private ints, top, left, width and height. Each has a getter and a setter and starts at 0 because the empty constructor does nothing. That describes where a window sits and how big it is, but not what state it is in. A maximized window covers the screen, and its bounds are not the ones the user wants back after pressing restore. If only these four numbers are kept, whoever saves the window can either store the maximized bounds, so restore does nothing useful, or store the normal bounds, so the maximized state is forgotten. The class comment, "Position and size of the main window", says as much: state has no place in it today.

The plain fix follows the class's own pattern: a private bool with a matching getter and setter, like firstRun in GeneralSettings or autoItunesAdd in DeviceSettings. I name the pair GetMaximized and SetMaximized to match the Get/Set style used for the other bools here. I considered an int or string window-state field. The class stores everything as plain values, and DeviceSettings even keeps its priority as text. But the only state that changes what the bounds mean is maximized versus normal. A minimized window should not be restored minimized anyway, so a bool is enough and cannot hold a value nobody understands.

I deliberately leave the AppSettings constructor alone. Its long parameter list is how the settings are loaded today. Adding a parameter would break every existing call, and an extra overload is not what this feature is about. The new flag is reached the same way as the window bounds, through GetGeneralSettings().GetWindow(). Whatever code reads and writes the stored settings probably still needs to set and save it there, which has to be checked and wired up separately. Until then the flag keeps its default of false, and that equals today's behaviour: the window opens at its stored bounds, not maximized.

The bounds now have a defined meaning: they are always the normal, restorable bounds, whether or not the window is maximized. I state that in the doc comment of the new field, and I widen the class summary to mention state. The empty constructor's comment, that every field keeps its default until a setter runs, stays true for the new bool too.

As an example, take a window saved with top 100, left 50, width 800 and height 600 while maximized. Today GetWidth returns 800 and GetHeight 600, and nothing records the maximized state, so it reopens as an 800 by 600 window. With the new field, after SetMaximized(true), GetMaximized returns true and the four getters still return 100, 50, 800 and 600. The caller can maximize the window and keep 800 by 600 for restore. A fresh WindowSettings returns false from GetMaximized. A test should pin that default, check that SetMaximized(true) followed by GetMaximized gives true, and check that setting the flag leaves the four bounds exactly as set.

@@ -137,7 +137,7 @@
     }
 
     /// <summary>
-    /// Position and size of the main window.
+    /// Position, size and state of the main window.
     /// </summary>
     public class WindowSettings
     {
@@ -149,6 +149,11 @@
         private int left;
         private int width;
         private int height;
+        /// <summary>
+        /// Whether the window was maximized. The four values above then keep the normal bounds the
+        /// window returns to when it is restored. Defaults to false until SetMaximized is called.
+        /// </summary>
+        private bool maximized;
 
         public int GetTop()
         {
@@ -188,6 +193,16 @@
         public void SetHeight(int value)
         {
             height = value;
+        }
+
+        public bool GetMaximized()
+        {
+            return maximized;
+        }
+
+        public void SetMaximized(bool value)
+        {
+            maximized = value;
         }
 
         /// <summary>
